When several JMP instructions use the same slot number, the control flow graph only lets a JMP_OUT through that slot continue after the last of them. The return paths to the earlier jumps are missing, so blocks that can be reached look unreachable and anything computed from the graph may be wrong. A JMP_OUT should lead back to the code after every JMP that uses its slot.

When a block starts while JumpOutSlotNumber holds a slot, StartBasicBlock writes that block's id into JumpOutTargets with a plain indexer assignment and then clears the pending slot. The dictionary has room for one id per slot, so a second JMP with the same slot number silently replaces what the first one recorded. LinkJumpOutsToJumpInSuccessor later reads that single id and draws a single edge for each stored JMP_OUT. Nothing fails along the way; the graph simply lacks an edge. Sharing a slot is the natural shape for a piece of code that is entered from several places and leaves through one JMP_OUT, so I consider this a real gap and not a malformed input.

Take slot 5, with a first JMP followed by block 65536, a second JMP followed by block 65538, and a JMP_OUT through slot 5 at the end of block 65540. Today JumpOutTargets goes from {5: 65536} to {5: 65538}, and the only jump-out edge is 65540 to 65538. Block 65536 gets no edge from the JMP_OUT, and if the first JMP is unconditional it probably has no fall-through predecessor either. With a collection per slot the entry becomes {5: [65536, 65538]} and both edges are drawn. With a single JMP on slot 5 the collection holds just 65536 and the result is the one edge we already get.

I make the value of JumpOutTargets an ICollection<int>, filled through TryGetValue with a new Collection<int> on first use, and loop over it when linking. Rejecting a reused slot with an exception would be simpler, but it would turn code that builds today into a failure. Trying to work out which JMP a given JMP_OUT belongs to would need knowledge of the paths through the code, which is what the graph is meant to supply. Drawing an edge to every candidate may include a path that never runs when a slot is reused for unrelated jumps, but for a flow graph an extra edge is the safe error and a missing one is not.

A JMP_OUT whose slot has no recorded target still has to throw the BuilderException with the same text, so the lookup stays in front of the loop. A collection is only created together with its first id, so an empty one can never slip past that check. The pending slot is cleared right after its block is stored, so one JMP contributes one id. The comments that describe a slot as having exactly one target need rewording too. Callers take the finished graph from BuildControlFlowGraph, and the only difference they can notice is additional successors on JMP_OUT blocks whose slot is shared.

A test should send two JMPs with the same slot and one JMP_OUT through the builder and check that the JMP_OUT block has both following blocks as successors. A companion case with one JMP should pin the single edge, and one with an unknown slot should pin the exception.

@@ -58,11 +58,12 @@
             new Dictionary<int, ICollection<int>>();
 
         /// <summary>
-        /// Maps a JMP slot number to the id of the first block started after that JMP; JMP_OUT
-        /// edges are resolved through it.
-        /// </summary>
-        [NotNull]
-        private IDictionary<int, int> JumpOutTargets { get; } = new Dictionary<int, int>();
+        /// Maps a JMP slot number to the ids of the blocks started first after each JMP that uses
+        /// the slot; JMP_OUT edges are resolved through it.
+        /// </summary>
+        [NotNull]
+        private IDictionary<int, ICollection<int>> JumpOutTargets { get; } =
+            new Dictionary<int, ICollection<int>>();
 
         /// <summary>
         /// Id of each block that ends in JMP_OUT, mapped to the slot number it jumps out through.
@@ -165,7 +166,7 @@
 
                     // Added after the finishing action on the same operand, so it runs after it.
                     // Example: a JMP with slot 5 ends block 65535; the next plain statement opens
-                    // block 65536, so JumpOutTargets[5] = 65536.
+                    // block 65536, so 65536 is added to JumpOutTargets[5].
                     this.AtOperandIndex(
                         operandIndex: 1,
                         _ => this.JumpOutSlotNumber = jumpOutSlotNr);
@@ -370,10 +371,20 @@
             this.ControlFlowGraph.AddBlock(this.CurrentBasicBlock);
 
             // Whichever block starts first after a JMP, whether at a label or with a generated id,
-            // becomes that slot's jump-out target.
+            // becomes a jump-out target of that slot. Several JMPs may share one slot, so targets
+            // stored earlier are kept.
             if (this.JumpOutSlotNumber is not null)
             {
-                this.JumpOutTargets[this.JumpOutSlotNumber.Value] = this.CurrentBasicBlock.Id;
+                var slotNr = this.JumpOutSlotNumber.Value;
+                if (this.JumpOutTargets.TryGetValue(slotNr, out var targets))
+                {
+                    targets.Add(this.CurrentBasicBlock.Id);
+                }
+                else
+                {
+                    this.JumpOutTargets[slotNr] = new Collection<int> { this.CurrentBasicBlock.Id };
+                }
+
                 this.JumpOutSlotNumber = null;
             }
 
@@ -400,20 +411,24 @@
         }
 
         /// <summary>
-        /// Example: UnlinkedJumpOuts {65540: 5} and JumpOutTargets {5: 65536} give the edge 65540 →
-        /// 65536.
+        /// Example: UnlinkedJumpOuts {65540: 5} and JumpOutTargets {5: [65536, 65538]} give the
+        /// edges 65540 → 65536 and 65540 → 65538.
         /// </summary>
         private void LinkJumpOutsToJumpInSuccessor()
         {
             foreach (var tuple in this.UnlinkedJumpOuts)
             {
                 var jumpOutSlot = tuple.Value;
-                if (!this.JumpOutTargets.TryGetValue(jumpOutSlot, out var to))
+                if (!this.JumpOutTargets.TryGetValue(jumpOutSlot, out var targets))
                 {
                     throw new BuilderException($"No JMP_OUT target found for LOCAL SLOT 32 {jumpOutSlot} at block ID {tuple.Key}");
                 }
 
-                this.LinkBlocks(tuple.Key, to);
+                // Which JMP was taken is not known here, so every possible return point is linked.
+                foreach (var to in targets)
+                {
+                    this.LinkBlocks(tuple.Key, to);
+                }
             }
         }
 
